The time-based sweep in the live list, the parameterless Inspect, drops programs that started long before the newest one without telling anyone. Listeners got a DetectOnAir for each of those programs, but they never get a matching DetectOffAir, so they go on treating the program as on air. The off-air check in the other Inspect overload already reports its removals. Every program the sweep evicts should be reported the same way, delivered without holding the list's lock, while the eviction rules themselves stay as they are today.

The list has two ways of dropping a program. The IInspectionList overload of Inspect removes entries that were judged DetectOffAir with Count already at Limit, and it reports each of them through Parent.SendStateChanged. The feed overload never removes anything. The parameterless Inspect is the second way. It computes a cutoff 31 minutes before CommunityFastestTime, which is the latest start time seen, and then collects keys into a RemoveList. Programs on a Channel station go at once. Others go once Count is above Limit, and until then each call increments them. The keys are then removed from Dict_, and no event is built or sent. The header comment and the comment inside the method both state this as a fact: it evicts "without events".

The consequence follows from how the rest of the class reports things. Each program not added through AddProgram entered the dictionary through the feed overload, which sends DetectOnAir, or through the IInspectionList overload, which does the same. A program added through AddProgram is probably announced by the notification class itself. Either way, a consumer of LiveProgramNotification has been told the program is on air, and the sweep then removes it in silence. Whatever that consumer keeps, such as an on-air view or a set of alerts, keeps the program until some other path happens to say otherwise. Since the program is no longer in Dict_, no path in this class will ever send a DetectOffAir for it.

There is a second effect that makes this worse. If the feed later returns a program the sweep has evicted, the feed overload finds no entry, inserts it again and sends DetectOnAir. The listener then sees two DetectOnAir events for the same program with no DetectOffAir between them. With the sweep reporting its evictions, the sequence becomes on, off, on, which is the same shape the IInspectionList overload already produces.

Here is a concrete case. The latest start is 12:00, so the cutoff is 11:29. A Channel program that started at 11:00 is removed on the first sweep. Today nothing is sent. After the change, one DetectOffAir carrying that program goes through Parent.SendStateChanged. A non-channel program that started at 11:10 with Count 0, and gets no Reset in between, goes to 1, 2 and 3 over three sweeps and is removed on the fourth. Today that fourth call is silent. After the change, it sends a single DetectOffAir for that program. A program that started at 11:40 is above the cutoff, so it is untouched and nothing is sent, as now.

For the verdict I use InspectionResult.DetectOffAir. It is the verdict the IInspectionList overload already uses for removals, so the notification class probably already handles it correctly. A separate result value for "evicted by age" is tempting, but it would mean changing an enum defined elsewhere and teaching every consumer a new case. From a listener's point of view the meaning is the same: the program is gone.

Where the events are sent matters. The IInspectionList overload sends while SyncRoot_ is still held, and a comment there says so. The feed overload builds its lists under the lock and sends after releasing it. For the sweep I follow the feed overload. Events are collected inside the lock and sent once the lock is released, and only when at least one program was evicted. The sweep probably runs on a timer, so holding the lock while handlers run would make any AddProgram from another thread wait on handler code. Changing the IInspectionList overload to behave the same way is a separate question, and I leave its ordering alone.

Both removal paths do the same thing once their verdict list is built: they remove each event's Program.Id from Dict_ after the enumeration is over. I pull that into one private helper that takes the list of DetectOffAir events and removes the matching keys. The IInspectionList overload calls it in place of its loop, and the comment explaining why removal waits for the enumeration stays above the call. The sweep builds StateChangedEventArgs directly, in place of a list of int keys, and hands them to the same helper. The helper has to be called with SyncRoot_ held and outside any enumeration of Dict_. I state that in its summary, since nothing enforces it.

The 31 minutes becomes a named static readonly TimeSpan next to Limit, with its own summary. The value stays exactly new TimeSpan(0, 31, 0). Naming it lets the sweep's comment refer to the margin and keeps the number in one place. The Japanese summary already explains that the margin is one minute short for reliability, and that stays true.

While reshaping the sweep I move the read of CommunityFastestTime inside the lock. That property is written under SyncRoot_ by the feed overload and AddProgram. Reading it inside the lock means the cutoff and the enumeration see the same state. The early return for DateTime.MinValue stays, so an empty, never-fed list still does nothing and sends nothing. Returning from inside the lock releases it as usual.

The eviction conditions are unchanged. A Channel program below the cutoff goes immediately. Any other program below the cutoff goes when Count > Limit and otherwise gets Increment. A program at or above the cutoff is skipped. I fold the two removal branches into one condition joined by "||", because both now do the same thing, and I invert the cutoff test into an early continue. Neither changes which programs are removed or incremented, and the comparisons keep the same boundaries: strictly below the cutoff, and Count strictly above Limit.

Several edge cases need a decision. A program evicted by the sweep can be re-added by the feed in the very next call, and the listener now sees DetectOffAir followed by DetectOnAir, which is correct. A program cannot be evicted twice, because the helper removes it from Dict_ before any later pass. The order of events within one sweep follows dictionary enumeration, as the IInspectionList overload's removals already do. LiveProgramNotification calls the sweep as LiveList_.Inspect() and ignores the result, so keeping the return type void is enough. The visible change for that class is that SendStateChanged can now be called from inside that call. Its handling of DetectOffAir probably already copes with a program it knows, but whether it tolerates being called from the sweep's call site still has to be checked.

The header comment and the in-method comment both claim "without events". Both become false, so I rewrite them to say that each eviction is reported as DetectOffAir after the lock is released. I keep the worked example of 12:00, 11:29, 11:00 and the fourth call, because it is still accurate. The Limit summary, which says the parameterless overload removes only once Count exceeds 2, stays true as written.

A test should pin down the behaviour in a few cases. First, feed a program at 12:00 and a Channel program at 11:00, run the sweep once, and expect exactly one SendStateChanged call carrying a single DetectOffAir for the 11:00 program, with Count dropping by one. Second, feed a non-channel program at 11:10 and run the sweep three times, expecting no event. On the fourth run expect one DetectOffAir, and expect the 11:10 program to be gone. Third, run a sweep on a fresh list and on a list where nothing is below the cutoff, and expect no call at all. Fourth, after an eviction, feed the evicted program again and check that it comes back with DetectOnAir. Finally, check that the IInspectionList overload still removes and reports programs exactly as before now that it goes through the shared helper.

@@ -3,9 +3,10 @@
  * inspection into state-change events sent through the owning LiveProgramNotification. Feed
  * results enter through the FeedingLivePrograms overload of Inspect, which adds new programs and
  * reports what share was already known. The IInspectionList overload drops programs judged off air
- * several times in a row. The parameterless Inspect evicts, without events, programs that started
- * long before the newest one. Each entry's ValuePair carries a miss counter that Increment raises
- * and Reset clears, so removal waits for repeated misses, and every change to Dict_ happens under
+ * several times in a row. The parameterless Inspect evicts programs that started long before the
+ * newest one and reports each eviction as DetectOffAir, like the off-air check does. Each entry's
+ * ValuePair carries a miss counter that Increment raises and Reset clears, so removal waits for
+ * repeated misses, and every change to Dict_ happens under
  * SyncRoot_.
  */
 using System;
@@ -93,6 +94,11 @@
         /// reaches 2, the parameterless overload only once Count exceeds 2.
         /// </summary>
         private const int Limit = 2;
+        /// <summary>
+        /// Margin the parameterless Inspect subtracts from CommunityFastestTime; programs that
+        /// started before the result are candidates for eviction.
+        /// </summary>
+        private static readonly TimeSpan SweepMargin = new TimeSpan(0, 31, 0);
         private Dictionary<int, ValuePair> Dict_;
         private readonly object SyncRoot_ = new object();
 
@@ -173,6 +179,19 @@
             return ((double)count_flag) / ((double)count_all);
         }
 
+        /// <summary>
+        /// Removes from Dict_ the program of every event in Removed. Both removal paths build their
+        /// DetectOffAir events first and call this afterwards; it must run with SyncRoot_ held and
+        /// never while Dict_ is being enumerated.
+        /// </summary>
+        private void RemoveEntries(List<StateChangedEventArgs> Removed)
+        {
+            for (int i = 0; i < Removed.Count; i++)
+            {
+                Dict_.Remove(Removed[i].Program.Id);
+            }
+        }
+
         public int Count
         {
             get { return Dict_.Count; }
@@ -206,10 +225,7 @@
                 }
                 // Removal waits until the enumeration ends, because changing a Dictionary while
                 // enumerating it makes the enumerator throw.
-                for (int i = 0; i < EventArgList.Count; i++)
-                {
-                    Dict_.Remove(EventArgList[i].Program.Id);
-                }
+                RemoveEntries(EventArgList);
 
                 // Every program in the target is then reported in the same list as the removals,
                 // Exists if held and DetectOnAir if inserted now; insertion here leaves
@@ -281,42 +297,46 @@
         /// </summary>
         internal void Inspect()
         {
-            // Evicts without sending events; MinValue means no program has been added yet. The
-            // cutoff is 31 minutes before the latest start time: a latest start of 12:00 gives
-            // 11:29, so a channel program started at 11:00 goes at once, while any other needs
-            // Count above Limit and from Count 0 is removed on the fourth call unless a Reset
-            // zeroes it in between.
-            DateTime communityMinTime = CommunityFastestTime;
-            if (communityMinTime == DateTime.MinValue)
-            {
-                return;
-            }
-            communityMinTime -= new TimeSpan(0, 31, 0);
-            List<int> RemoveList = new List<int>();
+            // Evicts programs that started well before the newest one and reports each eviction
+            // as DetectOffAir, the verdict the IInspectionList overload sends for its removals, so
+            // listeners that saw a DetectOnAir also learn when the program leaves. MinValue means
+            // no program has been added yet. The cutoff is SweepMargin (31 minutes) before the
+            // latest start time: a latest start of 12:00 gives 11:29, so a channel program started
+            // at 11:00 goes at once, while any other needs Count above Limit and from Count 0 is
+            // removed on the fourth call unless a Reset zeroes it in between.
+            var Evicted = new List<StateChangedEventArgs>();
             lock (SyncRoot_)
             {
+                DateTime communityMinTime = CommunityFastestTime;
+                if (communityMinTime == DateTime.MinValue)
+                {
+                    return;
+                }
+                communityMinTime -= SweepMargin;
                 foreach (var pair in Dict_)
                 {
-                    if (pair.Value.Program.StartDateTime < communityMinTime)
-                    {
-                        if (pair.Value.Program.Station.Kind == StationKind.Channel)
-                        {
-                            RemoveList.Add(pair.Key);
-                        }
-                        else if (pair.Value.Count > Limit)
-                        {
-                            RemoveList.Add(pair.Key);
-                        }
-                        else
-                        {
-                            pair.Value.Increment();
-                        }
-                    }
-                }
-                for (int i = 0; i < RemoveList.Count; i++)
-                {
-                    Dict_.Remove(RemoveList[i]);
-                }
+                    if (pair.Value.Program.StartDateTime >= communityMinTime)
+                    {
+                        continue;
+                    }
+                    if (pair.Value.Program.Station.Kind == StationKind.Channel
+                        || pair.Value.Count > Limit)
+                    {
+                        Evicted.Add(new StateChangedEventArgs(InspectionResult.DetectOffAir, pair.Value.Program));
+                    }
+                    else
+                    {
+                        pair.Value.Increment();
+                    }
+                }
+                // Removal waits until the enumeration ends, as in the IInspectionList overload.
+                RemoveEntries(Evicted);
+            }
+            // Sent after the lock is released, like the feed overload, and only when something
+            // was evicted; a sweep that removes nothing sends nothing.
+            if (Evicted.Count != 0)
+            {
+                Parent.SendStateChanged(Evicted);
             }
         }
     }
